Tasks whose reward is prop 88 can never be completed automatically, even once character 1 owns every spirit. By then the reward is only 10 contract props of a random spirit, an ordinary payout that needs no special panel, yet the player still has to finish each task by hand.

Allow automatic completion for these tasks when no unowned spirit remains and the task has no Talk. The silent path should then pay those 10 contract props and hand them back to the caller as the reward. While a spirit is still missing, automatic completion stays refused.

CheckCanAuto returns false as soon as Reward.PropID is 88, whatever character 1 owns. That is right while a spirit is missing, because Finish then has a new spirit to grant and announce. It is too broad once nothing is missing: Finish then picks a random configured spirit, pays 10 of its ContractPropID and shows them in UIPanel_ShowGetProp. That outcome is a plain prop and a count, exactly what FinishAuto can return. The refusal looks only at the prop number, while the reason for it depends on the collection.

Relaxing the check alone would be wrong. Finish_AutoDontShow pays Reward as it stands, and FinishAuto returns Reward as it stands, so an 88 task let through would credit prop 88 itself and report it to the caller. The permission and the payout have to move together, and both must rest on the same question: does character 1 still lack a spirit? I put that question in one private helper, HasUnownedSpirit, which asks Cha_Dic[1] through GetSyviTecUnGet as Finish does.

For the payout I separate choosing the reward from paying it. GetAutoReward returns Reward in the ordinary case and a contract-prop recorder when the prop is 88 and no spirit is missing. FinishAuto takes that recorder once, passes it to Finish_AutoDontShow to be paid, and returns the same one. This matters because the contract prop is drawn at random: choosing it separately for payment and for the return value could credit one prop and display another. I also leave the Reward field alone instead of overwriting it with the drawn props, since the object is serializable and its configured reward should still read 88 afterwards.

The manual path already contains the draw and the count of 10, so I move them into CreateContractReward and let Finish use it too. Copying them into the silent path would leave two places to keep in step. The one difference in Finish is that it now pays through the ChangeProp overload taking a recorder, where today it passes the id and 10 separately. The silent path already pays Reward through that overload. The two overloads probably credit the same amount, but that is worth confirming in the game recorder.

Take a task with Reward.PropID 88 and Talk 0, with an empty list of unowned spirits. Today CheckCanAuto gives false. With the new condition, HasUnownedSpirit is false, the first test does not trigger, Talk passes, and the answer is true. If the draw lands on a spirit whose ContractPropID is 305, FinishAuto credits 10 of prop 305 and returns a recorder built from 305 and 10. A direct FinishAuto call in the same state today would credit Reward with its prop 88.

Now take the same task with two spirits still missing. HasUnownedSpirit is true, so CheckCanAuto returns false as it does today. If something calls FinishAuto regardless, GetAutoReward falls through to Reward, which is also what is paid and returned now. A nonzero Talk keeps refusing automatic completion even with a full collection, because that test is untouched. For any other prop id the condition stops at the comparison with 88, so no spirit list is requested.

TaskRecord forwards both CheckCanAuto and FinishAuto, so it picks up the new answer without changing, and the return type stays PropRecorder. One new dependency is that CheckCanAuto reads Cha_Dic[1] for 88 tasks; the characters are probably loaded before any task is checked, but that still has to be confirmed. No field is added, which leaves the saved task data in its present shape.

Tests should pin both sides of the boundary: with one spirit missing an 88 task is refused, and with none missing it is allowed only when Talk is 0. For the allowed case, the returned recorder should name the same prop that was credited, the bag should grow by 10, and Reward.PropID should still be 88 afterwards. An ordinary reward should still come back as Reward itself.

@@ -77,13 +77,14 @@
         }
 
         /// <summary>
-        /// Auto-completion is refused for reward prop 88, which Finish handles through its own
-        /// random-spirit grant and panel, and for any task with a nonzero Talk, which Finish passes
-        /// on to the panel it opens.
+        /// Auto-completion is refused for reward prop 88 while a spirit is still unowned, since
+        /// Finish then grants one and announces it in its own panel, and for any task with a nonzero
+        /// Talk, which Finish passes on to the panel it opens. Once every spirit is owned, prop 88
+        /// only pays contract props and may be completed silently.
         /// </summary>
         public bool CheckCanAuto()
         {
-            if(Reward.PropID == 88)
+            if(Reward.PropID == 88 && HasUnownedSpirit())
             {
                 return false;
             }
@@ -94,23 +95,24 @@
             return true;
         }
         /// <summary>
-        /// Silent completion path: the caller gets the reward back to display or sum, since nothing
-        /// is shown here.
+        /// Silent completion path: the caller gets back what was actually paid to display or sum,
+        /// since nothing is shown here. For prop 88 that can be contract props instead of Reward.
         /// </summary>
         public PropRecorder FinishAuto()
         {
-            Finish_AutoDontShow();
-            return Reward;
+            PropRecorder paidReward = GetAutoReward();
+            Finish_AutoDontShow(paidReward);
+            return paidReward;
         }
     
-        private void Finish_AutoDontShow()
+        private void Finish_AutoDontShow(PropRecorder paidReward)
         {
 
             if (Task_Detail == Task_Detail.HuiShou)
             {
                 OverAllData_Controller.GameRecorder.ChangeProp(Params_1,Params_2 ,false, true);
             }
-            OverAllData_Controller.GameRecorder.ChangeProp(Reward, true, true);
+            OverAllData_Controller.GameRecorder.ChangeProp(paidReward, true, true);
            
             if (TaskNext != 0)
             {
@@ -139,6 +141,31 @@
             return this.CanFinish();
         }
  
+
+        private bool HasUnownedSpirit()
+        {
+            return OverAllData_Controller.Cha_Dic[1].GetSyviTecUnGet().Count > 0;
+        }
+
+        /// <summary>
+        /// Draws a random configured spirit and returns 10 of its contract prop. Nothing is paid
+        /// here, and each call draws again.
+        /// </summary>
+        private PropRecorder CreateContractReward()
+        {
+            List<int> All = new List<int>(ConfigDataControllerCenter.Instance.YuLingIndex_Dic.Keys);
+            int ProID = ConfigDataControllerCenter.Instance.YuLingIndex_Dic[ToolClass.GetRandomObjectInList<int>(All)].ContractPropID;
+            return new PropRecorder(ProID, 10);
+        }
+
+        private PropRecorder GetAutoReward()
+        {
+            if (Reward.PropID == 88 && !HasUnownedSpirit())
+            {
+                return CreateContractReward();
+            }
+            return Reward;
+        }
 
         public void Finish()
         {
@@ -166,10 +193,9 @@
                 }
                 if (_list.Count < 1)
                 {
-                    List<int> All = new List<int>(ConfigDataControllerCenter.Instance.YuLingIndex_Dic.Keys);
-                   int ProID =  ConfigDataControllerCenter.Instance.YuLingIndex_Dic[ToolClass.GetRandomObjectInList<int>(All)].ContractPropID;
-                    OverAllData_Controller.GameRecorder.ChangeProp(ProID, 10, true, true);
-                    FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShowGetProp>().EnterThisPanel(new PropRecorder(ProID, 10),Talk);
+                    PropRecorder contractReward = CreateContractReward();
+                    OverAllData_Controller.GameRecorder.ChangeProp(contractReward, true, true);
+                    FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_ShowGetProp>().EnterThisPanel(contractReward, Talk);
                   
                 }
 
